The apple scene's builder repeats its layout numbers in several places. The falling apple's sprite and collider both spell out 0.3 by 0.3, and the ground's sprite and collider both spell out 18 by 1. The basket's trigger height is a bare 0.6 whose link to the 0.8 sprite exists only in a comment. The two bunch digits repeat the same sprite setup. Editing one copy without the other quietly misaligns a sprite and its collider. Each dimension should be written once and shared, and the scene should build exactly as it does now.

Build lays the whole scene out with literal numbers passed straight into Kit.Sprite, Kit.Box and Kit.Make. Several of these numbers have to agree with each other, but nothing ties them together except that they happen to be typed the same. The falling apple is a 0.3 by 0.3 sprite, and its BoxCollider2D is set to 0.3 by 0.3 on the next line. The ground sprite is 18 by 1, and so is its collider. The basket sprite is 1.6 by 0.8, and its trigger is 1.6 by 0.6. The only record that 0.6 means "0.2 shorter than the sprite" is the comment above it.

Widening the ground for a different camera, or enlarging the apple sprite, means finding every copy of the number. If one copy is missed, the collider no longer matches what the player sees. Apples would then land on an invisible edge of the ground, or fall through part of the visible basket. The compiler catches none of this, and a screenshot would hardly show it.

The bunch has a smaller version of the same problem. The tens and units displays come from two almost identical lines. Both pass 0.5 and 0.7 as the size and "0" as the starting sprite, and each is followed by its own numberSprites assignment. Only the name and the sign of the 0.25 offset differ. The spot formula is also all magic numbers: -6, 2.2, 3 and 0.5 inside the loop, and the array size 6 is written separately from them.

I want each dimension named once, at the top of the class, with the places that use it referring to the name. I choose private const fields on the static class. They cost nothing at run time, they keep the values as compile-time floats that still fit the float parameters Kit already takes, and they add nothing that other files can see. AppleScene.Build stays parameterless, so the registration of "applegame" with AppleScene.Build keeps resolving to the same method.

The layout also does not become configurable from outside. The manager probably counts on six spots and on the sizes it was tuned with, so a parameterised builder would invite combinations nobody has tried. The basket trigger gets BasketHeight minus BasketTriggerInset in place of a third literal. The intent, "slightly shorter than the sprite", then stays true if the sprite height changes, and the comment can say where the 0.6 comes from.

For the digits I add a small private helper, Digit. It takes the name, the parent transform, the x offset and the digit sprites, then builds the sprite, adds the NumberScript, assigns numberSprites and returns the component. The two call sites shrink to one line each. Width, height, starting sprite and the shared array now live in one place. The offsets become -DigitOffset and DigitOffset, so the two displays stay symmetric around the centre of the bunch by construction.

Evaluation order matters a little here. Today both digit objects are created first and their numberSprites fields are assigned afterwards. With the helper, tens is created and assigned, and then units is created and assigned. AddComponent runs Awake immediately, and in both orders that happens before numberSprites is assigned. Any later Start still sees the field set in both cases. Creating the tens object before the units object is also unchanged, so the bunch's child order stays the same. Nothing else in Build moves. The manager is still created before the basket's Set("manager", manager), and the game-over screen and the wiring chain are untouched.

A concrete check of the values: spot 1 today is Kit.Make("Spot1", null, -6 + 2.2f * 1, 3 + 0.5f * 1), which is (-3.8, 3.5). With SpotLeft -6, SpotSpacing 2.2, SpotBaseY 3 and SpotRise 0.5 the expression is the same arithmetic with the same operands, so spot 1 is still (-3.8, 3.5). Spot 5 is still (5, 3.5), and the array still has SpotCount, which is 6, entries. The basket trigger today is Kit.Box(basket, 1.6f, 0.6f, true). Afterwards it is Kit.Box(basket, BasketWidth, BasketHeight - BasketTriggerInset, true), which comes to 1.6 by 0.6 as before. If someone later sets BasketHeight to 1.0, the trigger follows to 0.8 on its own, where today it would stay at 0.6.

The comments need care, since they quote numbers. The bunch comment quoting -0.25 and +0.25 is reworded to name DigitOffset. The basket comment now explains the 0.6 as the sprite height minus the inset. I keep the values in it so a reader does not have to scroll up. The spots comment above the loop still states the formula and the example positions, and they stay correct because the values do not change. I leave it alone and put the general formula next to the constants instead. The tap hint, the tick and cross at (6, 2) and the tree are placed once and share no size with a collider, so I leave them as literals rather than invent names that make nothing safer.

A test of the scene should build it and pin down a few things. The FallingApple prefab's collider size should equal its sprite size. The Ground collider should be 18 by 1 at y -4.5. The Basket trigger should be 1.6 by 0.6 and marked isTrigger. Spot0 through Spot5 should sit at the positions the loop comment lists. The Tens and Units children should sit at x -0.25 and 0.25 with numberSprites set to the same array. Those assertions hold before and after the change, which is the point: the scene is identical and only the way it is written has changed.

@@ -15,6 +15,29 @@
 /// </summary>
 public static class AppleScene
 {
+    // Scene layout in world units. Each size is written once here and shared by every sprite
+    // and collider that has to agree with it, so the two cannot drift apart.
+    const float AppleSize = 0.3f;
+    const float BunchSize = 1.2f;
+    // The two digits on a bunch sit this far left and right of its centre.
+    const float DigitOffset = 0.25f;
+    const float DigitWidth = 0.5f;
+    const float DigitHeight = 0.7f;
+    // Apple spots: x = SpotLeft + SpotSpacing·i, y = SpotBaseY + SpotRise·(i % 2).
+    const int SpotCount = 6;
+    const float SpotLeft = -6;
+    const float SpotSpacing = 2.2f;
+    const float SpotBaseY = 3;
+    const float SpotRise = 0.5f;
+    const float GroundY = -4.5f;
+    const float GroundWidth = 18;
+    const float GroundHeight = 1;
+    const float BasketY = -3;
+    const float BasketWidth = 1.6f;
+    const float BasketHeight = 0.8f;
+    // The basket's trigger is this much shorter than its sprite.
+    const float BasketTriggerInset = 0.2f;
+
     public static void Build()
     {
         Kit.Camera();
@@ -25,17 +48,15 @@
 
         // The falling apple gets a box collider and a dynamic body so that it drops under gravity.
         // It is passed to the bunch below as FallApplePrefab.
-        GameObject apple = Kit.Sprite("FallingApple", prefabs, 0, 0, "apple", 0.3f, 0.3f).gameObject;
-        Kit.Box<BoxCollider2D>(apple, 0.3f, 0.3f);
+        GameObject apple = Kit.Sprite("FallingApple", prefabs, 0, 0, "apple", AppleSize, AppleSize).gameObject;
+        Kit.Box<BoxCollider2D>(apple, AppleSize, AppleSize);
         Kit.Body(apple, RigidbodyType2D.Dynamic);
         apple.AddComponent<FallAppleScript>();
-        GameObject bunch = Kit.Sprite("AppleBunch", prefabs, 0, 0, "apple-bunch", 1.2f, 1.2f).gameObject;
-        // The bunch carries two digit displays, tens at x -0.25 and units at +0.25 from its
-        // centre, and both read from the same digit sprite array.
-        NumberScript tens = Kit.Sprite("Tens", bunch.transform, -0.25f, 0, "0", 0.5f, 0.7f).gameObject.AddComponent<NumberScript>();
-        NumberScript units = Kit.Sprite("Units", bunch.transform, 0.25f, 0, "0", 0.5f, 0.7f).gameObject.AddComponent<NumberScript>();
-        tens.numberSprites = digits;
-        units.numberSprites = digits;
+        GameObject bunch = Kit.Sprite("AppleBunch", prefabs, 0, 0, "apple-bunch", BunchSize, BunchSize).gameObject;
+        // The bunch carries two digit displays, tens at x -DigitOffset and units at +DigitOffset
+        // from its centre, and both read from the same digit sprite array.
+        NumberScript tens = Digit("Tens", bunch.transform, -DigitOffset, digits);
+        NumberScript units = Digit("Units", bunch.transform, DigitOffset, digits);
         bunch.AddComponent<AppleOnTreeScript>().Set("leftDigit", tens).Set("rightDigit", units)
             .Set("FallApplePrefab", apple).Set("AppleClickSFX", Kit.Clip("apple-click"));
         // Each entry becomes one group prefab whose NumOfApples equals its name's suffix, e.g.
@@ -50,23 +71,23 @@
         }
         // Spots run left to right, 2.2 apart, and alternate in height: x = -6 + 2.2i and y = 3 +
         // 0.5·(i % 2). So spot 0 is at (-6, 3), spot 1 at (-3.8, 3.5) and spot 5 at (5, 3.5).
-        GameObject[] spots = new GameObject[6];
+        GameObject[] spots = new GameObject[SpotCount];
         for (int i = 0; i < spots.Length; i++)
         {
-            spots[i] = Kit.Make("Spot" + i, null, -6 + 2.2f * i, 3 + 0.5f * (i % 2));
+            spots[i] = Kit.Make("Spot" + i, null, SpotLeft + SpotSpacing * i, SpotBaseY + SpotRise * (i % 2));
         }
 
         CollectAppleGameManager manager = Kit.Make("GameManager", null).AddComponent<CollectAppleGameManager>();
-        GameObject ground = Kit.Sprite("Ground", null, 0, -4.5f, "ground", 18, 1).gameObject;
+        GameObject ground = Kit.Sprite("Ground", null, 0, GroundY, "ground", GroundWidth, GroundHeight).gameObject;
         // The ground is tagged "ground" and keeps a solid collider, unlike the basket's trigger
         // below.
         ground.tag = "ground";
-        Kit.Box<BoxCollider2D>(ground, 18, 1);
-        GameObject basket = Kit.Sprite("Basket", null, 0, -3, "basket", 1.6f, 0.8f).gameObject;
-        // The basket's collider is made a trigger by the final true argument, and it is 0.2
-        // shorter than the 0.8 sprite height. DragWithMouse gets dragConstraint 1, the same value
-        // the brick game's pad gets.
-        Kit.Box<BoxCollider2D>(basket, 1.6f, 0.6f, true);
+        Kit.Box<BoxCollider2D>(ground, GroundWidth, GroundHeight);
+        GameObject basket = Kit.Sprite("Basket", null, 0, BasketY, "basket", BasketWidth, BasketHeight).gameObject;
+        // The basket's collider is made a trigger by the final true argument, and it is
+        // BasketTriggerInset (0.2) shorter than the BasketHeight (0.8) sprite height, leaving 0.6.
+        // DragWithMouse gets dragConstraint 1, the same value the brick game's pad gets.
+        Kit.Box<BoxCollider2D>(basket, BasketWidth, BasketHeight - BasketTriggerInset, true);
         basket.AddComponent<BasketScript>().Set("manager", manager);
         basket.AddComponent<DragWithMouse>().Set("dragConstraint", 1);
         GameObject hint = Kit.Sprite("TapHint", null, 5, -1, "tap-here", 1.5f, 1).gameObject;
@@ -88,4 +109,13 @@
             .Set("ClickSFX", Kit.Clip("click")).Set("GameCompleteSFX", Kit.Clip("complete"));
         Kit.Button("Back", canvas, manager.GotoPreviousMenu);
     }
+
+    // Builds one digit display of the apple bunch: a sprite under the bunch at the given x,
+    // starting on "0", whose NumberScript reads from the shared digit sprites.
+    static NumberScript Digit(string name, Transform bunch, float x, Sprite[] digits)
+    {
+        NumberScript digit = Kit.Sprite(name, bunch, x, 0, "0", DigitWidth, DigitHeight).gameObject.AddComponent<NumberScript>();
+        digit.numberSprites = digits;
+        return digit;
+    }
 }
